When a release tap on an overworld building does nothing, there is no way to tell why. The hit test gives a bare true or false, taps after the first are dropped silently, and a hit box sized for one piece type can be tested against another unnoticed. The build icon also stops cycling its colours without a word if it is drawn but no longer updated. Debug builds should write enough to the debug output to explain each of these cases. Hit results, drawing and release build output must stay as they are.

UpdateMobileBuilding boils a fair amount of arithmetic down to one bool. The tested height is the draw height plus a per-building extra, multiplied by ScreenRatioUpwardsMultiplier.Y, and the scale is piece.scale times WorldOriginandScale.Z. When the answer is false, none of those numbers survive the call. Someone tuning the extra height for a tall building has to stop in a debugger at the exact frame of the release, which is awkward for something as brief as a tap.

There is a second way to get false. The test only runs when ReleaseTapArray[0].X is above 0, and nothing looks at later entries. That is deliberate, and I am leaving it alone, but from outside it looks exactly like a miss. A two-finger release where the second finger is on the building deserves its own message, because the remedy is different from adjusting a box.

The third case is quieter still. The extra height is fixed in the constructor from mappiece.piecetype, while the test takes whatever piece it is handed. The building manager constructs the object from one variable and tests with another. They are probably always the same piece, but if they ever diverge, the box silently has the wrong height. Remembering the type the height was chosen for lets the tap report point out the disagreement.

Take a dice smasher, whose extra is 48, with an assumed draw height of 40 and an assumed vertical multiplier of 1.5. The tested height is (40 + 48) times 1.5, so 132. If a tap at (300, 200) falls outside, today the method returns false and that is all anyone learns. With the change it still returns false, and the debug output names the piece type, says it was missed, and gives the tap, the box location, the width, the height of 132 and the combined scale. A hit produces the same line with the other verdict.

Now take an array holding (0, 0) first and (120, 90) second. Today the condition on the first X fails and the result is false with no trace. Afterwards the result is still false, but one line says that the building ignores release tap 1 and gives its position. The scan starts at index 1 and runs before the condition, so it also reports a second finger when the first tap is valid. It uses the same X above 0 rule as the existing check, so both agree on what counts as a release.

The height has to be computed once and shared between the collision call and the report. If the report repeated the expression, a later adjustment to one copy would leave the log describing a box that was never tested. I pull that expression into a local of type float, with the same operands in the same order, so CheckPointCollision receives the same value as before. Width and scale are simple enough to read from the piece in the report itself.

For the icon, the colour cycle only moves when UpdateBuildTool runs. If that call is dropped while drawing continues, the icon simply sits in one colour and looks like a styling choice. I count draws since the last update and write a warning when the count reaches 60. With one draw and one update per frame the counter goes to 1 and back to 0, so nothing is written. If updates stop, draws 1 to 59 are silent, the sixtieth writes one line, and the sixty-first is silent again because the comparison is for equality.

A threshold of one draw would be too eager, since a draw may well happen before the first update or twice within a frame. Sixty is about a second at a common frame rate, long enough to be a real stall. An intentional pause that keeps drawing can still trigger the line once, which I accept in debug output. An update with a DeltaTime of zero counts as an update, because the warning concerns a missing call and not the size of the time step.

Both constructors also write one line each: the extra height chosen, and the icon's final draw origin after any offset for the dice smasher. These are the inputs decided once and then forgotten, and having them near the top of the output gives the later tap lines something to be compared with. They follow the type-specific branches, so they show the values actually in force.

For the channel I use System.Diagnostics.Debug, with the class name as the category so the output can be filtered. The reporting methods carry the Conditional attribute for DEBUG, which removes their call sites, argument evaluation included, when that symbol is undefined. A hand-rolled flag would leave string building or branches in the shipped game for no benefit. What remains there is two stored piece types and a counter being reset, none of which affects a result. I write the namespace in full so that no short name such as Debug can clash with something in the game's own namespaces.

Volume matters, because these methods run often. Tap lines depend on a release being present, so they probably appear for a single frame per tap, once per building tested. That rests on unused or finished entries in the tap array having an X of 0 or less, which still has to be checked for the later slots. If an old position lingered there, the ignored-tap line would repeat every frame, and that would itself be worth knowing.

A test should pin the returned bool for a hit, a miss and a first X of 0, since those must not move. With a trace listener attached in a debug build, it can then check for one line on a miss, one for a valid second entry, a mismatch line when the piece type differs from the constructed one, and exactly one stall warning across 61 draws without an update. A further update followed by 60 more draws should produce a second warning.

@@ -20,6 +20,11 @@
         /// </summary>
         int AdditionalRectHeightAboveOriginalDrawRectangle;
 
+        /// <summary>
+        /// The piece type the extra height was chosen for, kept for diagnostics.
+        /// </summary>
+        MapPieceType HitBoxPieceType;
+
         public MobileBuilding(PrilaTro.Overworld.MapPiece mappiece)
         {
             // Every building starts at 8; the inn gets 24 and the dice smasher 48.
@@ -32,6 +37,8 @@
             {
                 AdditionalRectHeightAboveOriginalDrawRectangle = 48;
             }
+            HitBoxPieceType = mappiece.piecetype;
+            System.Diagnostics.Debug.WriteLine(HitBoxPieceType + " uses extra hit box height " + AdditionalRectHeightAboveOriginalDrawRectangle, "MobileBuilding");
         }
 
         /// <summary>
@@ -41,6 +48,7 @@
         public bool UpdateMobileBuilding(Vector2[] ReleaseTapArray, PrilaTro.Overworld.MapPiece piece, Vector2 OffsetInWoprldSpace)
         {
             bool ReturnRelease = false;
+            ReportIgnoredTaps(piece, ReleaseTapArray);
             // A first release X of 0 or less is treated as no release, so the method returns
             // false.
             if (ReleaseTapArray[0].X > 0)
@@ -51,9 +59,43 @@
                 // The height is grown by the same extra amount and then scaled by
                 // ScreenRatioUpwardsMultiplier.Y; the width is left unchanged. For the inn with a
                 // draw height H, the tested height is (H + 24) times that multiplier.
-                ReturnRelease = PrilaTro.MathStuff.CheckPointCollision(false, CoordsAroundGroundLevel, piece.scale * Game1.WorldOriginandScale.Z, piece.DrawRect.Width, (piece.DrawRect.Height + AdditionalRectHeightAboveOriginalDrawRectangle) * Game1.ScreenRatioUpwardsMultiplier.Y, ReleaseTapArray[0]);
+                float HitBoxHeight = (piece.DrawRect.Height + AdditionalRectHeightAboveOriginalDrawRectangle) * Game1.ScreenRatioUpwardsMultiplier.Y;
+                ReturnRelease = PrilaTro.MathStuff.CheckPointCollision(false, CoordsAroundGroundLevel, piece.scale * Game1.WorldOriginandScale.Z, piece.DrawRect.Width, HitBoxHeight, ReleaseTapArray[0]);
+                ReportTap(piece, ReleaseTapArray[0], CoordsAroundGroundLevel, HitBoxHeight, ReturnRelease);
             }
             return ReturnRelease;
+        }
+
+        /// <summary>
+        /// Debug builds only: writes the tested tap, the box it was tested against and the result.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportTap(PrilaTro.Overworld.MapPiece piece, Vector2 Tap, Vector2 BoxLocation, float BoxHeight, bool WasHit)
+        {
+            System.Diagnostics.Debug.WriteLine(piece.piecetype + (WasHit ? " hit" : " missed") + " by tap " + Tap
+                + ": box at " + BoxLocation + ", width " + piece.DrawRect.Width + ", height " + BoxHeight
+                + ", scale " + (piece.scale * Game1.WorldOriginandScale.Z), "MobileBuilding");
+            if (piece.piecetype != HitBoxPieceType)
+            {
+                System.Diagnostics.Debug.WriteLine("Extra hit box height was chosen for " + HitBoxPieceType
+                    + " but tested against " + piece.piecetype, "MobileBuilding");
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: writes a line for each release after the first, as those are never
+        /// hit-tested.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportIgnoredTaps(PrilaTro.Overworld.MapPiece piece, Vector2[] ReleaseTapArray)
+        {
+            for (int i = 1; i < ReleaseTapArray.Length; i++)
+            {
+                if (ReleaseTapArray[i].X > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(piece.piecetype + " ignores release tap " + i + " at " + ReleaseTapArray[i], "MobileBuilding");
+                }
+            }
         }
     }
 
@@ -64,6 +106,12 @@
     class ReadyToBuildTool : GameObject
     {
         Rectangle FrameRect;
+
+        // Used only by diagnostics: the piece type to name, and the draws made since the last
+        // UpdateBuildTool call.
+        const int DrawsBeforeStallWarning = 60;
+        MapPieceType BuildToolPieceType;
+        int DrawsSinceUpdate;
 
         public ReadyToBuildTool(PrilaTro.Overworld.MapPieceTypes.MapPieceType piecetype)
         {
@@ -79,6 +127,8 @@
                 DrawOrigin.X += 17;
                 DrawOrigin.Y += 15;
             }
+            BuildToolPieceType = piecetype;
+            System.Diagnostics.Debug.WriteLine(BuildToolPieceType + " build icon uses draw origin " + DrawOrigin, "ReadyToBuildTool");
         }
 
         /// <summary>
@@ -89,6 +139,7 @@
         {
             ColourCycle(0.5f, 1f, 1f, 0.0f, 1f, 1f, 0.8f);
             UpdateColours(DeltaTime);
+            DrawsSinceUpdate = 0;
         }
 
         public void DrawBuildTool(SpriteBatch pointspritebatch, Texture2D OverWorldSheet, Vector2 PieceLocationPlusOffetInWorldSpace, Vector2 OffsetToCenter, float PieceScale)
@@ -100,6 +151,22 @@
             // icon is drawn next, on top of it, in its current cycled colour.
             Draw(pointspritebatch, OverWorldSheet, vLocation, scale, 0, true, FrameRect, 1, Color.White, DrawOrigin + new Vector2(2, 2));
             Draw(pointspritebatch, OverWorldSheet);
+            ReportStalledColourCycle();
+        }
+
+        /// <summary>
+        /// Debug builds only: warns once per stall when the icon keeps being drawn without
+        /// UpdateBuildTool, which leaves its colour frozen.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportStalledColourCycle()
+        {
+            DrawsSinceUpdate++;
+            if (DrawsSinceUpdate == DrawsBeforeStallWarning)
+            {
+                System.Diagnostics.Debug.WriteLine(BuildToolPieceType + " build icon drawn " + DrawsSinceUpdate
+                    + " times without an update, at " + vLocation, "ReadyToBuildTool");
+            }
         }
     }
 }
